When the text form of a challenge record fails to parse, the record is left half-updated. CHALLENGE_CREATE_BATTLE overwrites its seed and arrays one after another, and a failure part-way leaves earlier fields holding new values. The failing array or map field holds whatever the parser assigned on failure, probably null. The two map records can have their ID touched by a failed read. A failed parse should leave the record's own fields exactly as they were before the call, so callers can discard the attempt and keep a usable object.

Three classes here have a text form: DB_CHALLENGE_DATA, DB_CHALLENGE_MAP_DATA and CHALLENGE_CREATE_BATTLE. Each DefaultParse first skips an optional braced base part, then reads its own fields from the front of p. The helpers write straight into the object's fields. ParseUInt and ParseInt take the field by ref. ParseArray and ParseProtocol take it by out. The method returns false as soon as one helper reports failure.

For CHALLENGE_CREATE_BATTLE the comment in DefaultParse already says so: "at the first failure the method returns false, and fields before the failing one already hold their parsed values". This is the weakness. The object is neither the old record nor the new one. The failing field is in a worse state than that. An out parameter must be assigned before the callee returns, even when it reports failure, so ParseArray and ParseProtocol must put something into cPlayerHeros or aChallengeMapData on the failing path. That is probably null or an empty default.

That matters for how these records are used. M2C_ChallengeCreateBattle wraps a CHALLENGE_CREATE_BATTLE in pBattle, and the battle code reads pBattle.cPlayerHeros[1].lUniqID. A record damaged by a failed parse, with a null or shortened hero array, fails there rather than at the parse. PackMembers would also hand a null array to PackArray if someone re-sent the object.

The two small records have a narrower version of the same problem. ParseUInt(ref p, ref uSpMapID) gets the live field. Whether ParseUInt writes a partial value before giving up depends on that helper. Since it can, a false result does not promise that uSpMapID is untouched. DB_CHALLENGE_DATA's value reaches the client's challenge window, which sends uSpMapID back as the map ID of C2M_GetChallengeMissionData, so a corrupted ID would go back to the server.

The fix is to read every own field into a local, starting from the current value where the helper takes a ref. The fields are assigned only after the last helper has succeeded. I initialise the ref locals from the current field, for example seed from nSeed and spMapID from uSpMapID, rather than from zero. If a helper ever returns true without writing its argument, the result is then the same as today. The out locals need no initial value, and the compiler ensures they are assigned by the time the call returns.

I considered another approach that the code itself suggests: snapshot the fields on entry and write them back on every false return. That means four restore blocks in CHALLENGE_CREATE_BATTLE, one per early return. It is easy to get wrong when a field is added later. Committing at the end is shorter and reads straight down. It also keeps the early-return style the methods already use.

Full atomicity is out of reach, and I am not attempting it. When the text starts with '{', base.DefaultParse runs first and updates whatever state the base class holds. That happens before any of this class's own fields are read, and I cannot defer it without knowing what the base stores. The promise is therefore about the record's own fields: uSpMapID, uMapID, nSeed, uPlayerTechDataIDs, cPlayerHeros and aChallengeMapData.

Likewise, p keeps moving forward as each helper consumes text, as it does now. I leave that alone on purpose. The position after a failed parse is output that a caller could in principle depend on, and restoring it while base fields stay changed would give a mixed result. The task is only about the fields.

The empty-string rule stays as it is. An empty p still returns true at the top, before any local is created, and changes nothing. Its comment in DB_CHALLENGE_DATA remains true. The success path also gives the same values as before. Each local receives exactly what the helper would have written into the field, and the assignments at the end copy it across. PackMembers, UnpackMembers and DefaultToString are unaffected, so neither the binary layout nor the hex text layout changes.

Overload resolution does not move. The ParseArray call for the tech IDs passes a local of type uint[], the same type as uPlayerTechDataIDs. It binds to the same overload as today. The hero and map calls keep their explicit type arguments, DB_HERO_DATA and DB_CHALLENGE_MAP_DATA.

Take a CHALLENGE_CREATE_BATTLE holding nSeed 5 and a two-element tech list. Its DefaultParse receives text with an empty base part, a seed field of "10", a valid tech array and a malformed hero list. Today nSeed becomes 16, since the seed is written in hex. uPlayerTechDataIDs is replaced by the parsed array, cPlayerHeros is set to whatever ParseArray assigned on failure, and the method returns false. After the change it still returns false, but nSeed is 5, the two-element tech list is untouched, and cPlayerHeros and aChallengeMapData keep their prior references.

For DB_CHALLENGE_DATA with uSpMapID 7 and input "{},zz,", the base part is skipped and ParseUInt is handed "zz,", which is not hex. Today the result is false, and uSpMapID is 7 only if ParseUInt leaves its ref argument alone on failure. After the change it is 7 regardless. With "{},ff," both versions return true and store 255.

Comments have to follow the code. The CHALLENGE_CREATE_BATTLE comment that promises partially filled fields becomes false, so I rewrite it to describe the deferred commit. The DB_CHALLENGE_DATA comment that says a false result "aborts the whole parse" gains a note that uSpMapID is kept. The new lines in DB_CHALLENGE_MAP_DATA get a short matching comment. The file header gains one sentence stating what a failed DefaultParse leaves behind, since that is now a property of all three text forms.

A test should parse a valid text for each of the three classes and check the values against DefaultToString output. That shows the success path is unchanged. It should then take a populated CHALLENGE_CREATE_BATTLE and feed it texts that break at each of the four fields in turn. After each one it should check that DefaultParse returns false and that all four fields compare equal, by reference for arrays and the nested record, to their values before the call. For the two small records it should do the same with a non-hex ID field, and check that an empty string still returns true with the ID unchanged.

@@ -5,7 +5,8 @@
  * a seed, a uint32 array, hero records and a map record, and M2C_ChallengeCreateBattle nests it
  * whole. Most C2M_ classes carry a single uint32 map ID. Apart from M2C_LoadChallengeData, each
  * M2C_ class starts with a result byte followed by nested records or arrays in a fixed order that
- * UnpackMembers must mirror.
+ * UnpackMembers must mirror. When DefaultParse returns false, the record's own fields keep the
+ * values they had before the call.
  */
 using System;
 
@@ -60,8 +61,11 @@
 			}
 			// After the base part is skipped, the next field is read from the front of p; the text
 			// it has to accept is the hex form written by DefaultToString, and a false result
-			// aborts the whole parse.
-			if (!ParseUInt(ref p, ref uSpMapID)) return false;
+			// aborts the whole parse. The value is read into a local and stored only on success,
+			// so a false result leaves uSpMapID as it was.
+			uint spMapID = uSpMapID;
+			if (!ParseUInt(ref p, ref spMapID)) return false;
+			uSpMapID = spMapID;
 			return true;
 		}
 	}
@@ -112,7 +116,10 @@
 				if( find >= 0 )
 					p = p.Substring( find+2 );
 			}
-			if (!ParseUInt(ref p, ref uMapID)) return false;
+			// Read into a local so that a false result leaves uMapID as it was.
+			uint mapID = uMapID;
+			if (!ParseUInt(ref p, ref mapID)) return false;
+			uMapID = mapID;
 			return true;
 		}
 	}
@@ -310,12 +317,21 @@
 				if( find >= 0 )
 					p = p.Substring( find+2 );
 			}
-			// Each step consumes one field from the front of p; at the first failure the method
-			// returns false, and fields before the failing one already hold their parsed values.
-			if (!ParseInt(ref p, ref nSeed)) return false;
-			if (!ParseArray(ref p, out uPlayerTechDataIDs)) return false;
-			if (!ParseArray<DB_HERO_DATA>(ref p, out cPlayerHeros)) return false;
-			if (!ParseProtocol<DB_CHALLENGE_MAP_DATA>(ref p, out aChallengeMapData)) return false;
+			// Each step consumes one field from the front of p into a local; the fields are stored
+			// only after every step has succeeded, so at the first failure the method returns false
+			// and nSeed, both arrays and aChallengeMapData keep the values they had before the call.
+			int seed = nSeed;
+			uint[] techDataIDs;
+			DB_HERO_DATA[] heros;
+			DB_CHALLENGE_MAP_DATA mapData;
+			if (!ParseInt(ref p, ref seed)) return false;
+			if (!ParseArray(ref p, out techDataIDs)) return false;
+			if (!ParseArray<DB_HERO_DATA>(ref p, out heros)) return false;
+			if (!ParseProtocol<DB_CHALLENGE_MAP_DATA>(ref p, out mapData)) return false;
+			nSeed = seed;
+			uPlayerTechDataIDs = techDataIDs;
+			cPlayerHeros = heros;
+			aChallengeMapData = mapData;
 			return true;
 		}
 	}
